The first time a player opens the Gene or JailBreak page after that character becomes available, the page is built while the stored level still says "never unlocked". It can therefore show the finished-character text and a wrong level until it is redrawn. That first visit should show the starting level straight away. If the set is already full, the unlock popup should come first and the level-up should follow once it is confirmed.

A negative geneLevel or jailBreakLevel marks a character that was never unlocked. Today SetActiveSlot turns that value into 0 in the block that also picks the first-time popup text, and that block runs after the page has been built. The reward text is chosen much earlier: levels 0 to 3 each have their own case and any other level falls through to the complete text. A negative level is one of those other levels, so the order of the two steps is the cause.

Take an unlocked Gene page with geneLevel at -1. CharacterService probably hands the stored value back unchanged, which should be confirmed. In that case the page is drawn for -1: it gets the complete text, and a label built as level plus one reads 0. Only then does geneLevel become 0. With the conversion placed ahead of the text selection, the same visit reads 0, gets the fill-rate text and shows level 1. A JailBreak page at -1 behaves the same way. With geneLevel at 2 neither condition matches, so nothing is converted and no first-time popup is queued. Any progress analytics that use the level read on this page probably report 1 instead of 0 for that visit, which is the right number.

I could clamp the level where it is read, but the stored value would then disagree with what is drawn, and each character branch would need its own clamp. Moving the conversion fixes the data once, before anything depends on it. The popup text selection, the save and the coroutine start stay at the end, because the popup belongs on top of a finished page. The conversion still needs isLocked to be false, so looking at a locked page does not use up the first-time unlock. The separate emoji count check is not needed for it, since a location with no emoji already counts as locked.

One case needs extra care: a set that is already full on the first visit. The completion check runs between the new conversion and the first-time popup, so a level-up could start from 0 in the same pass and queue a second popup beside the first. I make didCompleteASet false while onFirstTimeCharacterUnlock is set. Confirming the popup should redraw the page and run the completion check again, this time with the flag false; that redraw is what I have to verify. If the player leaves before confirming, the level-up has not been applied, so the next visit should pick it up.

Tests should start from -1 for each character, unlocked, and pin the starting text, level 1 on the label, a stored level of 0 and exactly one first-time popup. A locked page at -1 must keep -1. A full set at -1 must show the unlock popup alone and level up only after it is confirmed. A full set at level 0 must still level up on the first draw.

@@ -286,6 +286,21 @@
 
 			m_fillBarUnLockedGameObject.SetActive(!isLocked);
 			m_fillBarLockedGameObject.SetActive(isLocked);
+
+			// A negative stored level means the character was never unlocked. It becomes 0 before
+			// the level is read below, so the first visit already shows the starting level instead
+			// of the text for a finished character.
+			bool onFirstTimeCharacterUnlock = false;
+
+			if (!isLocked) {
+				if (whichSlot == EmojiLocationEnum.Gene && SaveService.Instance.playerData.geneLevel < 0) {
+					SaveService.Instance.playerData.geneLevel = 0;
+					onFirstTimeCharacterUnlock = true;
+				} else if (whichSlot == EmojiLocationEnum.JailBreak && SaveService.Instance.playerData.jailBreakLevel < 0) {
+					SaveService.Instance.playerData.jailBreakLevel = 0;
+					onFirstTimeCharacterUnlock = true;
+				}
+			}
 
 			// Chooses slot size, background and reward text per location. On character pages,
 			// levels 0 and 2 show the fill-rate text, levels 1 and 3 show the super-upgrade text,
@@ -584,7 +599,9 @@
 					m_collectionStatus.text = Frameworks.Localization.Localization.GetText ("Collection_Completed");
 
 					// If this set is complete we need to potentially do something
-					bool didCompleteASet = EmojiRescueService.IsSetComplete (whichSlot);
+					// A first time unlock shows its own popup, so the level-up waits for the redraw
+					// that follows it and the two popups never compete.
+					bool didCompleteASet = !onFirstTimeCharacterUnlock && EmojiRescueService.IsSetComplete (whichSlot);
 					// Position of this location among the emoji sets, plus one, i.e. the set that
 					// should come next.
 					int indexToGoNext = EmojiLocationEnumHelpers.GetIndexOfLocationEmojiSetsOnly (whichSlot) + 1;
@@ -647,7 +664,8 @@
 				// This code will be executed if each character / item set has emoji ready to get, but has 
 				// never been unlocked. This means we have a first time unlock for a few characters, 
 				// Gene and Jail Break.
-				bool onFirstTimeCharacterUnlock = false;
+				// The stored level was already raised before the page was drawn; only the popup
+				// is left to handle here.
 				string startingPopupText = string.Empty;
 
 				// Checks again for any emoji at this location before handling the first-time
@@ -658,19 +676,9 @@
 
 					switch (whichSlot) {
 					case EmojiLocationEnum.Gene:
-						// A negative level means the character was never unlocked; it becomes 0
-						// here and the first-time popup is queued.
-						if (SaveService.Instance.playerData.geneLevel < 0) {
-							SaveService.Instance.playerData.geneLevel = 0;
-							onFirstTimeCharacterUnlock = true;
-						}
 						startingPopupText = Frameworks.Localization.Localization.GetText ("Collection_UnlockedPopup_Gene");
 						break;
 					case EmojiLocationEnum.JailBreak:
-						if (SaveService.Instance.playerData.jailBreakLevel < 0) {
-							SaveService.Instance.playerData.jailBreakLevel = 0;
-							onFirstTimeCharacterUnlock = true;
-						}
 						// The popup text is fetched whenever the location has emoji, but it is
 						// only used when the first-time flag is set.
 						startingPopupText = Frameworks.Localization.Localization.GetText ("Collection_UnlockedPopup_JailBreak");
